When a reward set is generated, each hero day picks a random hero of its rarity, and it keeps picking until it finds a released hero that is not already in the set. If a rarity has too few released heroes for its hero days, the loop never ends and the game freezes on startup or on the sixteenth claim. If a rarity's hero list is empty, generation throws instead. Set generation should always finish. It should still prefer distinct released heroes. It should allow a repeat only when that rarity has no unused released hero left. If the rarity has no released hero at all, it should fall back safely and report the problem.

Today `GetRandomReleasedCharacterCardFromPool` has four nearly identical do/while loops, one for each rarity. Each loop picks an index with `Random.Range(0, list.Count)` from `GameSettings.commonCards`, `rareCards`, `epicCards` or `legendaryCards`. It repeats while the pick is not released according to `CharacterDataUtility.Instance.isReleased` or is already in `generatedHeroesInPool`. The comment above the COMMON case admits the loop never ends unless each rarity list holds more released heroes than there are hero days of that rarity. Nothing in the code enforces that requirement. It depends on content data, the release flags and the manifest all agreeing.

The consequences are serious because of where the function runs. `CreateRewardFromManifestItem` calls it for every HERO entry while `GenerateNewRewards` builds all sixteen rewards in one synchronous loop. That loop runs from `Initialize` on first start, from `ForceRegenerate`, and from `ClaimRewards` when the claimed count reaches 16. A non-terminating do/while in any of those places blocks Unity's main thread, and the game simply hangs. Marking a hero as unreleased in a later content update could be enough to trigger it.

Take a concrete case. Suppose `legendaryCards` holds three heroes, two of them released, and the manifest has three LEGENDARY hero days. The first two draws eventually land on the two released heroes and add them to the pool. On the third draw every candidate is either unreleased or already in `generatedHeroesInPool`. The while condition is therefore always true and the loop spins forever. A second case is an empty rarity list. `Random.Range(0, 0)` returns 0 and indexing the empty list throws, so generation aborts partway and no new set is saved.

Rejection sampling cannot tell "unlucky so far" apart from "impossible", and that is the root of the problem. Adding an attempt counter would only trade the hang for an arbitrary cut-off that still picks badly. I would rather build the candidate set explicitly. For the requested rarity I collect the released heroes once. From those I keep the ones not yet in `generatedHeroesInPool`, and I pick uniformly among them. With an explicit list, "no candidates left" becomes a condition I can test, so I can decide what happens next.

For the fallback order I considered borrowing a hero from another rarity, for example stepping a LEGENDARY day down to EPIC. Reward cards probably take their frame rarity from `dailyRewardsManifest[index].rarity`. A downgraded hero would then sit in a frame that overstates its rarity, so I reject that. The mildest departure from today's intent is to stay within the rarity and allow a repeat. The first fallback is therefore a random released hero of the same rarity, even if it is already in the set, with a warning logged. Only when the rarity has no released hero at all do I return `Buddy`. That reuses the value the function already returns for an unmatched rarity, and I log an error because that situation means the content is broken.

The four copied switch arms collapse into a small helper that maps a `Rarity` to its card list and returns null for anything unmatched. The null return preserves today's default branch exactly: an unknown rarity still yields `Buddy`, and `Buddy` is still added to the pool. A second helper filters a card list down to its released entries. I keep duplicates in the source list rather than de-duplicating them. A hero listed twice is drawn more often today, and I do not want to change that weighting quietly.

The helper returns `IList<CharacterNameDB.rowIds>`. The existing code only uses `.Count` and the indexer on the `GameSettings` lists, so they are probably `List<>`, and returning them as `IList<>` compiles in that case. Using the interface avoids depending on the concrete type any more than the current code does. The "not yet in the set" filter uses LINQ's `Where` and `ToList`, and the file already imports `System.Linq`. `Random` stays `UnityEngine.Random`, because the file does not import `System`.

The distribution stays the same in the normal case. Today's loop retries until it lands on an allowed hero, which amounts to a uniform draw over the allowed entries of the rarity list, counted with multiplicity. Drawing uniformly from the filtered list gives that same distribution. When enough heroes are released, the sets generated are statistically the same as before. The difference is that each draw now calls `isReleased` exactly once per list entry, where the old loop called it an unbounded number of times.

`generatedHeroesInPool` keeps its role. `GenerateNewRewards` still clears it before the sixteen draws, and each draw still appends its result, including repeats and the `Buddy` fallback. Appending a repeat does no harm. Later draws of that rarity find the fresh list empty either way and fall through to the repeat branch again.

The comments need updating so they stop making false claims. The doc comment on `generatedHeroesInPool` says it keeps hero rewards distinct, but distinctness is now best effort. The comment in `CreateRewardFromManifestItem` should say hero entries draw a released hero and may repeat. The class header should mention that set generation always completes. The comment promising an endless loop disappears along with the loop.

Nothing outside hero selection changes. `CreateRewardFromManifestItem` still passes `dailyReward.rarity`. `ClaimRewards`, the timer coroutine and `isClaimable` are untouched, so the existing shop test that checks `isClaimable` around `ClaimRewards` behaves as before. The saved format is unchanged: the saved set is still a list of sixteen `Reward` values built the same way, and only which hero is chosen can differ, and only in the shortfall cases.

Under the new lines, the legendary example works out as follows. The first two draws get the two released heroes in random order. On the third draw the fresh list is empty and the released list has two entries. It returns one of them, logs a warning naming the rarity and the repeated hero, and the set is saved normally. With an empty `legendaryCards`, both lists are empty, so the draw returns `Buddy` with an error log and generation continues instead of throwing.

A test should pin down three things. First, with more released heroes than hero days of a rarity, every hero in a generated set is distinct and released. Second, with exactly as many released heroes as days plus one extra day, generation returns and exactly one hero repeats. Third, with no released heroes of a rarity, or an empty list, the result is `Buddy` and no exception escapes. A regression test that would hang under the old code should run with a timeout, so that a hang shows up as a failure.

@@ -6,6 +6,8 @@
  * coroutine compares the unbiased clock with the saved last event time once a second to enable the
  * claim button. ClaimRewards grants the reward at the saved claimed count, advances that count and
  * starts a new set after the sixteenth claim.
+ * Set generation always completes: hero rewards are drawn from the released heroes of each
+ * day's rarity, distinct within the set where enough exist, repeating a hero otherwise.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
 
     /// <summary>
     /// Heroes already chosen for the current set, used to keep hero rewards within one set
-    /// distinct.
+    /// distinct where the released heroes of a rarity allow it. When they run out, a hero may
+    /// repeat instead of the draw failing.
     /// </summary>
     private List<CharacterNameDB.rowIds> generatedHeroesInPool = new List<CharacterNameDB.rowIds>();
 
@@ -212,8 +215,9 @@
     {
         Reward result = new Reward();
 
-        // Medal entries become loot rewards and hero entries draw a hero of the entry's rarity; an
-        // unhandled type logs an error and returns the default Reward.
+        // Medal entries become loot rewards and hero entries draw a released hero of the entry's
+        // rarity, distinct within the set where possible; an unhandled type logs an error and
+        // returns the default Reward.
         switch (dailyReward.rewardType)
         {
             case DailyRewardType.COIN:
@@ -238,46 +242,75 @@
 
     private CharacterNameDB.rowIds GetRandomReleasedCharacterCardFromPool(Rarity rarity)
     {
-        // Buddy is returned, and added to the pool, when the rarity matches no case.
+        // Buddy is returned, and added to the pool, when the rarity matches no case or when the
+        // rarity has no released hero at all.
         CharacterNameDB.rowIds result = CharacterNameDB.rowIds.Buddy;
 
+        IList<CharacterNameDB.rowIds> rarityCards = GetCardsForRarity(rarity);
+
+        if (rarityCards != null)
+        {
+            // Released heroes of this rarity, collected once instead of retrying random picks, so
+            // the draw always finishes whatever the content data holds.
+            List<CharacterNameDB.rowIds> releasedCards = GetReleasedCards(rarityCards);
+
+            // Prefer released heroes that are not already in this set
+            List<CharacterNameDB.rowIds> freshCards = releasedCards.Where(card => !generatedHeroesInPool.Contains(card)).ToList();
+
+            if (freshCards.Count > 0)
+            {
+                result = freshCards[Random.Range(0, freshCards.Count)];
+            }
+            else if (releasedCards.Count > 0)
+            {
+                // Every released hero of this rarity is already in the set, so allow a repeat
+                // rather than searching forever.
+                result = releasedCards[Random.Range(0, releasedCards.Count)];
+                Debug.LogWarning("Not enough released " + rarity.ToString() + " heroes for distinct daily rewards, repeating " + result.ToString());
+            }
+            else
+            {
+                Debug.LogError("No released " + rarity.ToString() + " heroes for daily rewards, using " + result.ToString());
+            }
+        }
+
+        generatedHeroesInPool.Add(result);
+
+        return result;
+    }
+
+    private IList<CharacterNameDB.rowIds> GetCardsForRarity(Rarity rarity)
+    {
+        // Null means the rarity has no hero list, which keeps the Buddy fallback above.
         switch (rarity)
         {
             case Rarity.COMMON:
-                // Keeps drawing at random until it finds a released hero that is not already in
-                // this set, so each rarity list needs more released heroes than there are hero
-                // days of that rarity, or the loop never ends.
-                do
-                {
-                    result = GameSettings.commonCards[Random.Range(0, GameSettings.commonCards.Count)];
-                } while (!CharacterDataUtility.Instance.isReleased(result.ToString()) || generatedHeroesInPool.Contains(result));
-                break;
+                return GameSettings.commonCards;
             case Rarity.RARE:
-                do
-                {
-                    result = GameSettings.rareCards[Random.Range(0, GameSettings.rareCards.Count)];
-                }
-                while (!CharacterDataUtility.Instance.isReleased(result.ToString()) || generatedHeroesInPool.Contains(result));
-                break;
+                return GameSettings.rareCards;
             case Rarity.EPIC:
-                do
-                {
-                    result = GameSettings.epicCards[Random.Range(0, GameSettings.epicCards.Count)];
-                } while (!CharacterDataUtility.Instance.isReleased(result.ToString()) || generatedHeroesInPool.Contains(result));
-                break;
+                return GameSettings.epicCards;
             case Rarity.LEGENDARY:
-                do
-                {
-                    result = GameSettings.legendaryCards[Random.Range(0, GameSettings.legendaryCards.Count)];
-                } while (!CharacterDataUtility.Instance.isReleased(result.ToString()) || generatedHeroesInPool.Contains(result));
-                break;
+                return GameSettings.legendaryCards;
             default:
-                break;
-        }
-
-        generatedHeroesInPool.Add(result);
-
-        return result;
+                return null;
+        }
+    }
+
+    private List<CharacterNameDB.rowIds> GetReleasedCards(IList<CharacterNameDB.rowIds> cards)
+    {
+        // Entries listed more than once stay in, so their draw weight matches the rarity list.
+        List<CharacterNameDB.rowIds> releasedCards = new List<CharacterNameDB.rowIds>();
+
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (CharacterDataUtility.Instance.isReleased(cards[i].ToString()))
+            {
+                releasedCards.Add(cards[i]);
+            }
+        }
+
+        return releasedCards;
     }
 
     private void RenderRewardsMenu()
